The grid panel's collection serializer can lose or break grid cells in designer code. It finds the element type only by a bare-name lookup, which misses it when the serializer is not loaded next to that type; the elements are then written without a cast and without cells. It asks for a grid position even for values that are not elements. It assumes the position object always has four integer properties, so a missing or differently typed one aborts serialization. Cells should survive whenever they can be read, and the serializer should fall back to a plain Add call otherwise.

Today the serializer writes one Add call per value that passes the inheritance filter. When the UIElement type resolves, it casts the value's expression to that type, calls GetGridPosition on the original collection through ReflectionHelper and appends column and row. It appends both spans as well when either is greater than one. Everything hinges on the single line that sets uielmType, and on the four property reads that follow a non-null position.

The type lookup is the first weakness. The existing comment says it plainly: Type.GetType with a bare name searches only the calling assembly and mscorlib. The calling assembly is whichever one holds this serializer. If the design-time classes are ever built or loaded apart from the assembly that defines UIElement, the lookup yields null. That probably happens in a designer host that loads through its own resolution. In that case every element comes out as Add(expr), with no cast and no cell, and the layout the user built in the designer is silently lost from the generated code. The serialization manager passed into SerializeCollection already offers GetType(string), which resolves against the project the designer is editing. I will ask the manager first and keep Type.GetType as the fallback. Code that works today, where the bare lookup succeeds, then still gets the same type.

I will put this lookup in a small private static helper that takes the manager. A hard-coded assembly-qualified name is the other option the code suggests. I reject it because it ties the serializer to one assembly name and version, which is exactly what the designer's type resolution is meant to avoid.

The second weakness is how GetGridPosition is called. The guard checks only that originalCollection and uielmType are non-null. It then invokes the method with a parameter list typed as uielmType, passing whatever value is current. The cast right above is already restricted to values assignable to uielmType, but the position lookup is not. A value of some other type in the collection is handed to a method that takes a UIElement. Depending on ReflectionHelper, that probably throws an argument exception or at best returns null after a failed match. I will compute once whether the value is an element, and use that same flag for both the cast and the position lookup. That keeps the two decisions from drifting apart.

Computing that flag before the expression exists means value.GetType() now runs before the expr != null check. The old cast condition short-circuited on a null expr first. A null value could therefore throw where it did not before, so the flag also tests value != null. A null entry then behaves as it does today: no cast and no position.

The third weakness is the reading of the position object. Each of the four lines indexes the property collection by name, calls GetValue on the result and unboxes it to int. A position type that lacks RowSpan produces a NullReferenceException from the indexer's null result. A position type that exposes Column as some other numeric type produces an InvalidCastException. Either way the whole collection fails to serialize, not just one element. I will read each value through a private helper that returns false when the property is missing or its value is not a boxed int, and hands the integer back through an out parameter.

With that helper, the rules are simple. Column and row are both required. If either cannot be read, the call stays Add(expr), exactly as today when gpos is null. A half-filled cell such as Add(expr, 2) would probably match no overload, or the wrong one. A missing or unreadable span counts as one, which is the neutral value the existing span condition already treats as "leave it out". I deliberately do not clamp a span that reads as zero or negative: such a value is passed through as it is today. Rewriting real values is not part of this task.

The definite-assignment rules of C# let me declare column and row and fill them inside one if condition joined by &&. Inside the true branch both out parameters are assigned, so the block that adds the primitive expressions needs no further change. The span emission, including the comment with its two examples, stays as it is, because the values reaching it are the same for well-formed positions.

Take an element at column 2, row 1, with both spans 1, in a host where the bare lookup fails. Today uielmType is null and the statement is Add(elem). With the manager's resolution it becomes Add((UIElement)elem, 2, 1). In a host where the bare lookup already works, the output is unchanged.

Now a position object that has Column 2 and Row 1 but no RowSpan property. Today the read of RowSpan dereferences null and serialization aborts. With the new lines, rowSpan is taken as one. If ColumnSpan reads as 3, the statement is Add((UIElement)elem, 2, 1, 3, 1). If ColumnSpan reads as 1, it is Add((UIElement)elem, 2, 1). If Column were a boxed long instead, the statement would be the plain Add((UIElement)elem).

The header comment describes the type resolution and the position rules, so I will update it to mention the designer's type resolution, the restriction to elements of that type, and the fallbacks. The comment above the lookup line must also change, since it will no longer describe the only source of the type. A test should pin down four things. First, a well-formed position gives the same arguments as before. Second, a missing span property defaults to one. Third, an unreadable column or row leaves a plain Add. Fourth, a non-element value never reaches GetGridPosition. Ideally a further test uses a manager whose GetType returns the element type while the bare lookup would not.

@@ -1,10 +1,12 @@
 /*
  * Writes designer code that fills a grid panel's element collection with one Add call per element,
  * carrying its grid cell. Each value is emitted as an expression, cast to
- * Renvaren.UIElements.UIElement when that type resolves. The expression is followed by the column
- * and row from the collection's GetGridPosition, plus both spans when either exceeds one.
- * Components inherited read-only, or inherited into an owner that is itself inherited, are left
- * out.
+ * Renvaren.UIElements.UIElement when that type resolves through the designer's type resolution or,
+ * failing that, the serializer's own assembly. For elements of that type the expression is followed
+ * by the column and row from the collection's GetGridPosition, plus both spans when either exceeds
+ * one. A position whose column or row cannot be read as an integer leaves a plain Add call; a span
+ * that cannot be read counts as one. Components inherited read-only, or inherited into an owner
+ * that is itself inherited, are left out.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,10 @@
 
 			if(valuesToSerialize.Count > 0)
 			{
-				// Type.GetType with a bare name searches only the calling assembly and mscorlib;
-				// if it yields null, no cast is added and no grid position is read.
-				Type uielmType = Type.GetType("Renvaren.UIElements.UIElement");
+				// The designer's type resolution sees the edited project's references; Type.GetType
+				// with a bare name searches only the calling assembly and mscorlib and serves as the
+				// fallback. If both yield null, no cast is added and no grid position is read.
+				Type uielmType = ResolveElementType(manager);
 
 				// Set when the component owning this collection is itself inherited; inherited
 				// elements are then skipped.
@@ -73,23 +76,29 @@
 						CodeMethodInvokeExpression invoke = new CodeMethodInvokeExpression();
 						invoke.Method = addRef;
 
+						bool isElement = value != null && uielmType != null && uielmType.IsAssignableFrom(value.GetType());
 						CodeExpression expr = SerializeToExpression(manager, value);
-						if(expr != null && uielmType != null && uielmType.IsAssignableFrom(value.GetType()))
+						if(expr != null && isElement)
 							expr = new CodeCastExpression(uielmType, expr);
 						if(expr != null)
 						{
 							invoke.Parameters.Add(expr);
 
+							// Only elements of the resolved type are handed to GetGridPosition, whose
+							// parameter is that type.
 							object gpos = null;
-							if(originalCollection != null && uielmType != null)
+							if(originalCollection != null && isElement)
 								gpos = ReflectionHelper.InvokeMethod(originalCollection, "GetGridPosition", new Type[] { uielmType }, new object[] { value });
-							if(gpos != null)
+							// Column and row must both be readable integers; otherwise the plain
+							// Add(expr) call stands. A missing or unreadable span counts as one.
+							int column, row;
+							if(gpos != null && ReadPositionValue(gpos, "Column", out column) && ReadPositionValue(gpos, "Row", out row))
 							{
-								System.ComponentModel.PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(gpos);
-								int column = (int) properties["Column"].GetValue(gpos);
-								int row = (int) properties["Row"].GetValue(gpos);
-								int columnSpan = (int) properties["ColumnSpan"].GetValue(gpos);
-								int rowSpan = (int) properties["RowSpan"].GetValue(gpos);
+								int columnSpan, rowSpan;
+								if(!ReadPositionValue(gpos, "ColumnSpan", out columnSpan))
+									columnSpan = 1;
+								if(!ReadPositionValue(gpos, "RowSpan", out rowSpan))
+									rowSpan = 1;
 								invoke.Parameters.Add(new CodePrimitiveExpression(column));
 								invoke.Parameters.Add(new CodePrimitiveExpression(row));
 								// For example, column 2 and row 1 with spans 1 and 1 emit
@@ -108,5 +117,33 @@
 			}
 			return statements;
 		}
+
+		// Resolves the element type through the designer's type resolution first, then by a bare
+		// name from the calling assembly and mscorlib. Returns null when neither finds it.
+		private static Type ResolveElementType(IDesignerSerializationManager manager)
+		{
+			const string typeName = "Renvaren.UIElements.UIElement";
+			Type type = null;
+			if(manager != null)
+				type = manager.GetType(typeName);
+			if(type == null)
+				type = Type.GetType(typeName);
+			return type;
+		}
+
+		// Reads an integer property of a grid position object. Returns false when the property
+		// does not exist or its value is not an int.
+		private static bool ReadPositionValue(object gpos, string name, out int result)
+		{
+			result = 0;
+			PropertyDescriptor property = TypeDescriptor.GetProperties(gpos)[name];
+			if(property == null)
+				return false;
+			object raw = property.GetValue(gpos);
+			if(!(raw is int))
+				return false;
+			result = (int) raw;
+			return true;
+		}
 	}
 }
